At low and medium resolutions a module rarely comes out as a whole number of pixels, so bars that should be equally wide can differ by a pixel, which hurts scanning. Painters need an optional setting that makes every module the same whole number of pixels at the drawing resolution, accepting a slightly different symbol width. It must be off by default, leaving existing barcodes as they are.

The layout turns Module into inches per module with m = Module * u and keeps that value as it is, whatever dx happens to be. Nothing relates m to the pixel grid. With the default Module of 0.3 in millimetres, one module at 300 dpi is about 3.54 pixels, and at 96 dpi about 1.13. The filled bars can only cover whole pixels, and each edge is probably rounded on its own, so a one-module bar is 3 or 4 pixels wide in the first case and 1 or 2 in the second, depending on where it falls. At 96 dpi that can double a narrow bar, which is serious for a symbology that tells narrow from wide.

The cure belongs where m is computed, because the bar start x0 already derives from it, and the total width does too through barsW. Rounding m * dx to the nearest whole number and dividing by dx again gives 4 pixels at 300 dpi and 1 pixel at 96 dpi. A hundred modules then take 400 pixels instead of about 354, or 100 instead of about 113. Adjusting the width of each bar while filling would be worse: the spaces between bars would absorb the difference, and the measured size would no longer agree with what is painted. I round to nearest rather than always up, to stay as close as possible to the requested size, with a floor of one pixel so that a very small Module never collapses to zero.

A whole-pixel m is not quite enough. If x0 sits exactly between two pixels, say at 10.5 with a one-pixel module, consecutive edges at 10.5, 11.5 and 12.5 round to 10, 12 and 12 under the default Math.Round, and the unevenness is back. So x0 has to land on a pixel as well. This shifts the symbol by at most half a pixel; with a 4 mm left margin at 300 dpi and bars as the widest item, the start moves from about 47.24 to 47.

This changes the symbol's physical size, and by a different amount at each resolution, so it has to be a choice. Off by default, both computations stay as they are today, and code such as BarcodeField that sets BarHeight and the text options gets the same result. The comment on Module promises that 100 modules at 0.3 mm make 30 mm, so it needs a qualification. The barcode component copies painter settings one at a time, so it probably needs its own follow-up before it carries the option along.

One limit remains: a symbology whose wide elements are a fractional number of modules still produces positions between pixels, and the property comment should say so. A test should pin down that, with the option on, every one-module bar of a whole-module pattern is exactly 4 pixels at 300 dpi and 1 pixel at 96 dpi, that a tiny Module still gives one pixel, and that with it off the bitmap size is unchanged.

@@ -46,9 +46,18 @@
         public float BarHeight { get; set; } = 12;
         /// <summary>
         /// Width of one module in Unit; every bar position is a module count times this, so a
-        /// 100-module pattern at 0.3 mm is 30 mm of bars.
+        /// 100-module pattern at 0.3 mm is 30 mm of bars. WholePixelModule may adjust it to the
+        /// drawing resolution.
         /// </summary>
         public float Module { get; set; } = 0.3f;
+        /// <summary>
+        /// When true, the module is rounded to the nearest whole number of pixels (at least one) at
+        /// the resolution across the bars, so elements of equal width come out equally wide. The
+        /// symbol then gets wider or narrower than Module alone gives, and its measured size
+        /// depends on the resolution. Elements of a fractional number of modules can still fall
+        /// between pixels.
+        /// </summary>
+        public bool WholePixelModule { get; set; }
         /// <summary>
         /// Unit applies to every float length here: margins, spaces, BarHeight and Module,
         /// converted through Inches_pm.
@@ -145,6 +154,12 @@
         {
             // u is inches per Unit and m inches per module.
             float u = Inches_pm(Unit, dx), m = Module * u;
+            if (WholePixelModule)
+            {
+                // Adjusted before anything is laid out, so measuring and painting agree; e.g.
+                // 0.3 mm is 3.54 pixels at 300 dpi and becomes 4, at 96 dpi 1.13 becomes 1.
+                m = Math.Max(1, (float)Math.Round(m * dx)) / dx;
+            }
             bool text = CodeTextVisible;
             // Per-range texts are used only when the code text shows, not as symbol text, and the
             // pattern supplies ranges.
@@ -163,6 +178,9 @@
             // Bars are centred in the widest of bars, text and caption; e.g. 100 modules at m 0.01
             // in with a 1.4 in caption give w 1.4 and x0 = left + 0.2 in.
             float left = LeftMargin * u, x0 = left + (w - barsW) / 2 - minX * m;
+            // The bars must also start on a pixel: from 10.5 with a 1-pixel module the edges 10.5,
+            // 11.5 and 12.5 would round to 10, 12 and 12.
+            if (WholePixelModule) x0 = (float)Math.Round(x0 * dx) / dx;
             // Top to bottom: top margin, caption above and its space, bars, code text space and
             // text, caption below, bottom margin; ts is empty when text is hidden so it adds no
             // height.
